The chart review row records whether a visit is an outpatient visit, but that flag can only be set when the row is first inserted. If the patient class is entered wrongly or changes later, there is no way to correct it. Inserting again collides with the primary key, and none of the existing saves touch the flag. Please make the outpatient flag updatable for an existing row. It should follow the same rules as the other saves: look the row up by visit and `selectTime.Year`, and stamp the saving doctor and date. Existing saves must behave exactly as today.

The DAO writes `IsOutpatient` in one place only: the INSERT in `SetChartReviewData`. There it passes the result of `GlobalUtil.GetAlromexPatientClassBool(patientClass)` through `Convert.ToInt32` to get a 1 or 0 for the BIT column. After that, the row can change through three update methods, and those cover `IsComplete`, `IsAsterisk` and `Memo`. A visit that was inserted with the wrong class keeps that class for good. The comment on `SetChartReviewData` already notes that a second insert with the same visit and year collides with the primary key, so re-inserting is no way out either.

The three update methods are near copies of each other. Each builds an UPDATE that sets its own column, sets `LastSaveDoctorId` from the quoted doctor id, and sets `LastSaveDateTime` from `GlobalUtil.QuotedString(DateTime.Now, false)`. Each filters on `VisitNumber` and on `ChartYear = selectTime.Year`. Each returns the affected row count from `QueryFactory.Execute`. Only the first SET assignment differs between them.

The obvious route is to paste a fourth copy of that statement with `IsOutpatient` in the SET clause. It would work, but it makes four places that each have to agree on the stamping and the year filter. The header comment promises that every update stamps the doctor and date and takes the year from `selectTime.Year`. Four hand-kept copies are exactly how one of them would drift from that promise.

So I want the shared part in one private static helper, `UpdateChartReview`. It takes the already formatted assignment for the changing column plus the doctor id, visit number and select time. It runs the same UPDATE text as today, with `{setClause}` where each method had its own assignment. The three existing methods then become one-line calls. The new `SaveChartReviewPatientClass(환자구분 patientClass, string doctorId, int visitNumber, DateTime selectTime)` is another one-line call. It passes `IsOutpatient = ` followed by `Convert.ToInt32(GlobalUtil.GetAlromexPatientClassBool(patientClass))`, the same conversion the INSERT uses, so an update and an insert given the same class write the same bit.

The parameter order of the new method matches its siblings: the value first, then doctor id, visit number and select time. A caller used to the other saves will read it the same way. It takes the enum, not a bool, because callers already hold a `환자구분` when they insert. Taking the enum also keeps the mapping from class to bit inside one helper call, instead of leaving every caller to redo it.

The SQL each existing method sends has to stay character for character the same, because nothing about today's saves should change. The template in the helper keeps the original layout: the `UPDATE ChartReview` line, the `SET` line, the two indented stamp lines starting with a comma, the two WHERE lines, the semicolon, and the trailing indentation before the closing quote. The per-method text that fills `{setClause}` is exactly the expression that used to sit after `SET `: `IsComplete = {Convert.ToInt32(isComplete)}`, `IsAsterisk = {Convert.ToInt32(isAsterisk)}`, and `Memo = {GlobalUtil.QuotedString(memo)}`. Because these are now regular interpolated strings and not verbatim ones, I have to check that none of them holds a backslash or a newline. None does.

Take an example. `SaveChartReviewCompleteStatus(true, "D01", 1234, new DateTime(2024, 3, 5))` today sends `SET IsComplete = 1`. Then come the two stamp lines, with the quoted doctor id and today's date, and then `WHERE VisitNumber =` the quoted form of 1234 and `AND ChartYear =` the quoted form of 2024. With the helper, the same call sends the identical text and returns the same affected count. With the same arguments, `SaveChartReviewMemo` still quotes the memo through `GlobalUtil.QuotedString` exactly as before. The only difference is that the quoting now happens before the string reaches the helper, not inside one big template.

For the new method, a call with a class for which `GetAlromexPatientClassBool` returns true, visit 1234 and a select time in 2024, sends `SET IsOutpatient = 1` with the same stamps and the same WHERE clause. It returns 1 if `SetChartReviewData` inserted that visit for 2024. If there is no such row, it returns 0 and changes nothing, like the other saves. It also overwrites `LastSaveDoctorId` and `LastSaveDateTime`, which fits the header's rule that every update stamps those two columns.

Comments need to follow the code. The remark that `DateTime.Now` is read on the calling machine, not on the database server, currently sits in `SaveChartReviewCompleteStatus`. It belongs in the helper now, since that is where the value is read. The complete method keeps only its note about true and false becoming 1 and 0. The file header lists the columns the updates can change, so it gains the outpatient flag. The comment on `SetChartReviewData` about the primary key collision should point to the new method as the way to change the class of an existing row.

Edge cases follow the existing pattern. The year comes from `selectTime.Year`, so a row inserted under a different chart year is not found, and the call returns 0. That is consistent with the other three saves and with `GetChartReviewByVisitNumber`. Calling the new method with the class the row already has still rewrites the bit to the same value and still stamps the doctor and date, just as saving an unchanged memo does today. The helper is private, so it adds nothing to the public surface besides the new method.

There is one thing beyond this class. The DI container registers `ChartReviewDao` under `IChartReviewDao`, so callers probably reach it through that interface. The new method is public on the class and compiles on its own. Callers that only hold the interface will need the same signature added to `IChartReviewDao` before they can use it, and that still has to be checked and done there. Nothing existing in the interface changes, so the registration keeps resolving as it does now.

A test should pin two things. First, for fixed inputs, the SQL sent by the complete, asterisk and memo saves is byte for byte what it was, including the whitespace layout. Second, the outpatient save produces `IsOutpatient = 1` or `IsOutpatient = 0` in agreement with what `SetChartReviewData` writes for the same class. Against a real table, a test can insert a row, flip the class, read it back with `GetChartReviewByVisitNumber`, and expect the changed `IsOutpatient` together with the new `LastSaveDoctorId`. A call for a missing visit or year should return 0.

@@ -1,9 +1,9 @@
 /*
  * Manages a ChartReview table keyed by visit number and chart year. It can create the table,
  * insert a starting row for a visit, read one row back, and update the completion flag, the
- * asterisk flag or the memo. Each update also stamps LastSaveDoctorId and LastSaveDateTime. Every
- * lookup and update takes ChartYear from selectTime.Year, so it finds only a row that
- * SetChartReviewData inserted with that same year.
+ * asterisk flag, the memo or the outpatient flag. Each update also stamps LastSaveDoctorId and
+ * LastSaveDateTime. Every lookup and update takes ChartYear from selectTime.Year, so it finds only
+ * a row that SetChartReviewData inserted with that same year.
  */
 using Alromex.Framework.Common.Global.Util;
 using Alromex.Framework.Common.Global.Enums;
@@ -43,7 +43,8 @@
             // Only the key and IsOutpatient are written, so the other columns take the table
             // defaults. Convert.ToInt32 turns the GetAlromexPatientClassBool result into 1 or 0
             // for the BIT column. A second call with the same visit and year collides with the
-            // primary key.
+            // primary key; to change the patient class of an existing row, call
+            // SaveChartReviewPatientClass instead.
             var affectedRows = QueryFactory.Execute($@"
 INSERT INTO ChartReview (
     VisitNumber, 
@@ -76,41 +77,34 @@
 
         public int SaveChartReviewCompleteStatus(bool isComplete, string doctorId, int visitNumber, DateTime selectTime)
         {
-            // Convert.ToInt32 writes true as 1 and false as 0. DateTime.Now is read on the calling
-            // machine, not on the database server.
-            var affectedRows = QueryFactory.Execute($@"
-UPDATE ChartReview
-SET IsComplete = {Convert.ToInt32(isComplete)}
-    , LastSaveDoctorId = {GlobalUtil.QuotedString(doctorId)}
-    , LastSaveDateTime = {GlobalUtil.QuotedString(DateTime.Now, false)}
-WHERE VisitNumber = {GlobalUtil.QuotedString(visitNumber)}
-AND ChartYear = {GlobalUtil.QuotedString(selectTime.Year)}
-;
-            ");
-
-            return affectedRows;
+            // Convert.ToInt32 writes true as 1 and false as 0.
+            return UpdateChartReview($"IsComplete = {Convert.ToInt32(isComplete)}", doctorId, visitNumber, selectTime);
         }
 
         public int SaveChartReviewAsteriskStatus(bool isAsterisk, string doctorId, int visitNumber, DateTime selectTime)
         {
-            var affectedRows = QueryFactory.Execute($@"
-UPDATE ChartReview
-SET IsAsterisk = {Convert.ToInt32(isAsterisk)}
-    , LastSaveDoctorId = {GlobalUtil.QuotedString(doctorId)}
-    , LastSaveDateTime = {GlobalUtil.QuotedString(DateTime.Now, false)}
-WHERE VisitNumber = {GlobalUtil.QuotedString(visitNumber)}
-AND ChartYear = {GlobalUtil.QuotedString(selectTime.Year)}
-;
-            ");
-
-            return affectedRows;
+            return UpdateChartReview($"IsAsterisk = {Convert.ToInt32(isAsterisk)}", doctorId, visitNumber, selectTime);
         }
 
         public int SaveChartReviewMemo(string memo, string doctorId, int visitNumber, DateTime selectTime)
         {
+            return UpdateChartReview($"Memo = {GlobalUtil.QuotedString(memo)}", doctorId, visitNumber, selectTime);
+        }
+
+        public int SaveChartReviewPatientClass(환자구분 patientClass, string doctorId, int visitNumber, DateTime selectTime)
+        {
+            // Writes the same 1 or 0 that SetChartReviewData stores for this patient class, so a
+            // row inserted with the wrong class can be corrected without a new insert.
+            return UpdateChartReview($"IsOutpatient = {Convert.ToInt32(GlobalUtil.GetAlromexPatientClassBool(patientClass))}", doctorId, visitNumber, selectTime);
+        }
+
+        private static int UpdateChartReview(string setClause, string doctorId, int visitNumber, DateTime selectTime)
+        {
+            // Every save sets its own column and stamps LastSaveDoctorId and LastSaveDateTime.
+            // DateTime.Now is read on the calling machine, not on the database server.
             var affectedRows = QueryFactory.Execute($@"
 UPDATE ChartReview
-SET Memo = {GlobalUtil.QuotedString(memo)}
+SET {setClause}
     , LastSaveDoctorId = {GlobalUtil.QuotedString(doctorId)}
     , LastSaveDateTime = {GlobalUtil.QuotedString(DateTime.Now, false)}
 WHERE VisitNumber = {GlobalUtil.QuotedString(visitNumber)}
